The updater's signature check reads the signer's certificate through an API that .NET marks obsolete, and the build only works because that warning is switched off around the call. That call also parses the file a second time, separately from the Windows trust check that has just run. The publisher name should come from the same Windows verification that decided the file is trusted, with no obsolete API and no suppressed warnings. Callers should see the same answers as today: true only for a trusted file signed by the expected publisher, and false for everything else.

Today `VerifyAsync` does its work in two separate passes. `IsTrusted` calls `WinVerifyTrust` with the generic verify action, no UI, the file union choice and `StateAction` left at zero. Windows checks the signature and then throws away everything it learned. If that returns zero, the method opens the file a second time with `X509Certificate.CreateFromSignedFile`, wraps the result in an `X509Certificate2`, and compares its simple name with `expectedPublisher`. The second call sits between `#pragma warning disable SYSLIB0057` and a matching restore, and a comment explains that the loader replacing it cannot read a signed file's signer.

This is awkward for two reasons. The obsolete API is still the only thing that provides the name, so the project depends on a method the runtime has flagged for removal, and the suppression hides that. It also means two different parsers each find "the signer" in the file on their own, one inside wintrust and one in the managed crypto layer. The name check really belongs to the signature that `WinVerifyTrust` just evaluated, and Windows can hand that over directly if we ask it to keep its state.

I considered swapping in `X509CertificateLoader`, since the pragma points at it. The existing comment already rules that out: the loader reads certificate blobs, not a PE's embedded PKCS#7 signature. Pulling the PKCS#7 out of the file and decoding it with `SignedCms` would need a PE parser written by hand, which is far more code and yet another parser. The wintrust helpers avoid both problems. I call `WinVerifyTrust` with `StateAction` set to verify (1), so `StateData` comes back holding the provider state. `WTHelperProvDataFromStateData` turns that into provider data. `WTHelperGetProvSignerFromChain` with signer index 0 and no counter-signer gives the primary signer. `WTHelperGetProvCertFromChain` with index 0 gives the first certificate in that signer's chain, which is the signing certificate. The provider-cert structure begins with a DWORD size followed by the certificate context pointer. On x86 that pointer sits at offset 4 and on x64 alignment puts it at offset 8, so reading it at `IntPtr.Size` is correct on both. `new X509Certificate2(IntPtr)` duplicates the context and is not obsolete, so the managed certificate stays valid after the state is released, and the simple name is read with the same `GetNameInfo` call as before.

Keeping state means it has to be released. Once `StateData` is non-zero, the same call has to be made again with `StateAction` set to close (2). It must happen whether trust succeeded or failed, and while the `FileInfo` block and the path string are still allocated, because the close call takes the same `TrustData`. So `data` and `action` move above the `try`. The `finally` issues the close when `StateData` is set and frees the two native buffers only after that. The old comment says "no state kept after the call", which is no longer true, so I reword it to say the state is kept until it is closed below.

The method changes shape. It becomes `TrustedSignerName`, which returns the signer's simple name or null. Null covers a non-zero trust result and any helper that returns a null pointer, for example provider data without a signer. `VerifyAsync` then compares that name with `expectedPublisher` using the same `OrdinalIgnoreCase` rule, and a null name gives false. The outer `catch` stays as it is, so a missing wintrust.dll, or a failure while building the certificate, still answers false. Cancellation is still checked only at the start. `IAuthenticodeVerifier` and the constructor are unchanged, and `Program` builds the verifier with `new AuthenticodeVerifier()` exactly as before.

Two examples. An unsigned executable makes `WinVerifyTrust` return a non-zero code. Today `IsTrusted` returns false and `VerifyAsync` gives false. With the new code the method returns null, the close call runs if state was allocated, and the result is still false. A properly signed installer whose leaf certificate has the common name "Expected Publisher", checked against "expected publisher", passes trust in both versions. Today `CreateFromSignedFile` produces the name and the case-insensitive compare gives true. With the new code the name comes from chain index 0 of signer 0 and the result is also true.

Some edge cases. A file with nested signatures is judged by its primary signature both before and after, because signer index 0 is the primary one and `CreateFromSignedFile` also reads the outer signature. A certificate with no common name produces whatever `GetNameInfo` falls back to, the same as today. If a helper returns zero, I return null rather than dereference it.

A test on Windows should pin down three things: an unsigned file gives false, a file signed with a test certificate whose CN matches gives true whatever the case of the expected name, and a mismatched publisher gives false. It is also worth running the check in a loop over a signed file to show that repeated calls do not pile up wintrust state, which is exactly what the close call is there to prevent.

@@ -12,18 +12,16 @@
 internal sealed class AuthenticodeVerifier : IAuthenticodeVerifier
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+    private const uint StateActionVerify = 1;
+    private const uint StateActionClose = 2;
 
     public Task<bool> VerifyAsync(string path, string expectedPublisher, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         try
         {
-            if (!IsTrusted(path)) return Task.FromResult(false);
-            // X509CertificateLoader cannot read the signer of a signed file; this call still can.
-#pragma warning disable SYSLIB0057
-            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-#pragma warning restore SYSLIB0057
-            return Task.FromResult(string.Equals(signer.GetNameInfo(X509NameType.SimpleName, false), expectedPublisher, StringComparison.OrdinalIgnoreCase));
+            var signer = TrustedSignerName(path);
+            return Task.FromResult(signer is not null && string.Equals(signer, expectedPublisher, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -31,27 +29,58 @@
         }
     }
 
-    private static bool IsTrusted(string path)
+    private static string? TrustedSignerName(string path)
     {
         var filePath = Marshal.StringToHGlobalUni(path);
         var fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
+        var action = GenericVerifyV2;
+        var data = new TrustData();
         try
         {
             Marshal.StructureToPtr(new FileInfo { Size = (uint)Marshal.SizeOf<FileInfo>(), FilePath = filePath }, fileInfo, false);
-            // No UI, no revocation lookup, the file union choice, and no state kept after the call.
-            var data = new TrustData { Size = (uint)Marshal.SizeOf<TrustData>(), UiChoice = 2, UnionChoice = 1, File = fileInfo };
-            var action = GenericVerifyV2;
-            return WinVerifyTrust(new IntPtr(-1), ref action, ref data) == 0;
+            // No UI, no revocation lookup, the file union choice, and the verify state kept until it is closed below.
+            data = new TrustData { Size = (uint)Marshal.SizeOf<TrustData>(), UiChoice = 2, UnionChoice = 1, File = fileInfo, StateAction = StateActionVerify };
+            if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return null;
+            return SignerName(data.StateData);
         }
         finally
         {
+            if (data.StateData != IntPtr.Zero)
+            {
+                data.StateAction = StateActionClose;
+                WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+            }
             Marshal.FreeHGlobal(fileInfo);
             Marshal.FreeHGlobal(filePath);
         }
     }
 
+    private static string? SignerName(IntPtr stateData)
+    {
+        var provider = WTHelperProvDataFromStateData(stateData);
+        if (provider == IntPtr.Zero) return null;
+        var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        if (signer == IntPtr.Zero) return null;
+        var cert = WTHelperGetProvCertFromChain(signer, 0);
+        if (cert == IntPtr.Zero) return null;
+        // The provider certificate starts with its size, followed by the certificate context.
+        var context = Marshal.ReadIntPtr(cert, IntPtr.Size);
+        if (context == IntPtr.Zero) return null;
+        using var certificate = new X509Certificate2(context);
+        return certificate.GetNameInfo(X509NameType.SimpleName, false);
+    }
+
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr stateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr providerData, uint signerIndex, [MarshalAs(UnmanagedType.Bool)] bool counterSigner, uint counterSignerIndex);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, uint certIndex);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInfo
